Everyone who holds the calculator bag reaches the same DependenciesCollector, so dependencies recorded by one piece of work mix with those of every other. Separating them today means rebuilding the whole bag by hand from all seven parts. Let a holder get a bag for separate work that records into a collector of its choosing while keeping the other six calculators. The existing bag must stay unchanged, and existing construction and property access must keep working.

The bag carries seven instances as one argument, each set through the constructor and exposed through a property with a private setter. That suits the calculators, but the comment on DependenciesCollector points out the catch: every holder reaches the same collector, and what it records is state shared among them. Passing the bag on therefore also passes on that accumulated state, whether or not the receiver wants it.

Because the setter is private, a holder cannot swap the collector from outside. The only way to keep two sets of dependencies apart is to call the constructor again, reading six properties off the existing bag and supplying the seventh. That spreads knowledge of the full argument list into code that cares about one member, and such code needs attention whenever the list changes. The bag already has all the pieces, so it is the natural place to do this.

I want a method that takes a collector and returns a new bag with that collector and this bag's six calculators. Opening up the setter would be shorter, but replacing the collector in place would affect everyone already holding the bag, which is exactly the sharing I am trying to avoid. Having the method construct a fresh collector itself is also tempting, but I would be guessing at how DependenciesCollector is built. Accepting it as an argument leaves that to the caller, who also needs the reference to read the results afterwards.

Take a bag whose collector is A, and a second piece of work that should record into B. Today, handing over the bag means both sides get A from the property, so a dependency recorded by either lands in A. With the new method, the derived bag returns B while the first still returns A, and TableChangesCalculator is the same instance on both. If the caller passes A itself, the result is a distinct bag that still shares A, so no separation happens; the method's comment should say so.

The separation covers only what goes through the bag's collector property. The six calculators are shared by reference, so any state they keep is still common to both bags, and one that privately held on to A would go on using it. They probably receive the collector from their callers, but that has to be checked before relying on this for isolation. Null gets no special treatment: the constructor assigns its arguments as they come, and a stricter rule here would make two ways of building the same object disagree. The comments at the top and on the collector property also need to mention the new route.

A test should derive a bag with a second collector and assert that the new bag exposes it, that the first bag still exposes its own, and that each of the other six properties is reference-equal across the two. Checking all six matters less for argument order, since the distinct parameter types let the compiler catch a swap, than for pinning down that nothing is recreated. Existing callers are unaffected, because the constructor signature and the properties stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds seven calculator and collector instances together so they travel as one argument. Each one
  * is set once through the constructor and exposed through a public property with a private setter.
+ * A further bag can be derived from an existing one with only the DependenciesCollector replaced,
+ * for work whose recorded dependencies must stay apart.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
@@ -12,7 +14,8 @@
         public DifferenceCalculator DifferenceCalculator { get; private set; }
         /// <summary>
         /// Every holder of this bag reaches the same DependenciesCollector, so the dependencies it
-        /// records are state shared among them.
+        /// records are state shared among them. Work that must record separately takes its own bag
+        /// from <see cref="WithDependenciesCollector"/>.
         /// </summary>
         public DependenciesCollector DependenciesCollector { get; private set; }
         public DependenciesResultCalculator DependenciesResultCalculator { get; private set; }
@@ -43,5 +46,28 @@
             IndexChangesCalculator = indexChangesCalculator;
             TableChangesCalculator = tableChangesCalculator;
 		}
+
+		/// <summary>
+		/// Returns a new bag that holds the given collector and the same six calculator instances as
+		/// this one. This bag keeps its own collector and is not changed.
+		/// </summary>
+		/// <param name="dependenciesCollector">
+		/// The collector of the new bag. Passing this bag's own collector gives a bag that still
+		/// shares it. As in the constructor, null is not checked for.
+		/// </param>
+		public SqlGenerationQueueCalculatorBag WithDependenciesCollector(
+			DependenciesCollector dependenciesCollector
+			)
+		{
+			return new SqlGenerationQueueCalculatorBag(
+				DifferenceCalculator,
+				dependenciesCollector,
+				DependenciesResultCalculator,
+				ExtendedPropertyChangesCalculator,
+				StoredProcedureChangesCalculator,
+				IndexChangesCalculator,
+				TableChangesCalculator
+				);
+		}
     }
 }
